Reading and writing a survey setting each carry their own copy of the key lookup and its missing-setting error. The two can drift apart. Let one rule decide how a setting is found for both, with results, exceptions and saving unchanged for callers.

GetStringValue and SetStringValue open with the same three lines: fetch the SurveySetting through this[key], compare it with null, and throw SurveySettingException with Resources.NoSettingfeatureFound and the key. Only what follows differs, since one returns setting.Value and the other assigns and saves. Anyone who changes how a setting is found, or which error reports its absence, has to remember both copies. If one is missed, reading and writing the same key start to behave differently.

I move the lookup into one private method, GetSettingByKey, which returns the SurveySetting itself. Having SetStringValue go through GetStringValue would not work, because that hands back only the text, while the setter needs the object to assign to and save. The comment about the key index moves along with the lookup, as that is the code it describes. The method stays private, so nothing is added to what callers can use. Other code reaches this class through GetSettings, including by way of the Settings extension on the connection, and that route is not involved.

One edge deserves care. The comment says the lookup uses the KeyedCollection index, and the standard indexer raises KeyNotFoundException for an absent key instead of returning null. The null branch therefore probably never fires for a key that is simply missing. Switching to a Contains check would change the exception callers get, which is a separate decision, so I keep the indexer and the null check exactly as they are. If that decision is taken later, there is one place to change.

With a row keyed TRUE_VALUE holding "1", GetStringValue returns "1" under the present lines and under the new ones. Setting that key to "2" finds the same object, assigns "2" and saves it, before and after. A test should pin down that round trip, and also that reading and writing an unknown key such as "NO_SUCH_KEY" fail with the same exception type as each other and as today.

@@ -459,9 +459,9 @@
         }
 
         /// <summary>
-        /// Gets the string value from a setting object.
-        /// </summary>
-        private string GetStringValue(string key)
+        /// Gets the setting object for the given key.
+        /// </summary>
+        private SurveySetting GetSettingByKey(string key)
         {
             // Lookup goes through the KeyedCollection key index, which is built from each
             // setting's Key.
@@ -469,7 +469,15 @@
             if (setting == null)
                 throw new SurveySettingException(Resources.NoSettingfeatureFound, key);
 
-            return setting.Value;
+            return setting;
+        }
+
+        /// <summary>
+        /// Gets the string value from a setting object.
+        /// </summary>
+        private string GetStringValue(string key)
+        {
+            return this.GetSettingByKey(key).Value;
         }
 
         /// <summary>
@@ -505,9 +513,7 @@
         /// </summary>
         private void SetStringValue(string key, string value)
         {
-            SurveySetting setting = this[key];
-            if (setting == null)
-                throw new SurveySettingException(Resources.NoSettingfeatureFound, key);
+            SurveySetting setting = this.GetSettingByKey(key);
 
             // The value is assigned and then saved at once, so every typed setter writes to the
             // database on each call, with no batching.
